The form repeats the same call to apply the shared default typeface once for every title, button, label and input, with only the view and the bold/normal style changing. Every new field in the form means another copied line. The styling should say once which views are bold and which are normal, with exactly the same look as today.

Today `setFonts` makes ten near-identical calls. Each one passes `CommonUtilities.DefaultTypeface` to a view's `SetTypeface`. The only things that differ are the target view and whether the style is `TypefaceStyle.Bold` or `TypefaceStyle.Normal`. Four of those views are labels that are first held in one-off locals (`service2`, `segurityPin`, `username`, `email`) only so that one call can be made on them. `OnCreate` repeats the same pattern for the title `tv`. Because of all this, the real information, which is the list of bold views and the list of normal views, is hard to read in the calls around it.

I want one small private helper that takes a style and a `params TextView[]` and applies the default typeface to each view in order. `Button` and `EditText` are both `TextView`s, so the buttons, the inputs and the labels fetched by `FindViewById` can all go through it. `setFonts` then becomes two calls, one for the bold group and one for the normal group. I could have merged everything into a single call with a style per view, but two groups match the existing comment, which already describes the split as "bold on the two buttons and normal on the labels and inputs". I am also sending the title line in `OnCreate` through the helper, so that the typeface is applied by one piece of code everywhere in the form.

Behaviour should stay the same. For the title, `tv` still gets `DefaultTypeface` with `Bold`. In `setFonts`, the order stays the same: `btnSave` and `btnCancel` in bold, then `txt_service_text`, `seg_pin`, `username` and `Email` in normal, then the four inputs in normal. The only visible difference is timing. The four labels are now all looked up before any of them is styled, and that has no observable effect. If a label id were missing from the layout, the null view would still throw a `NullReferenceException` at the same point in the sequence, after the buttons have been styled.

No other code in the form needs to change, and the class name callers launch stays untouched. A test could open the form and check that each button, label and input reports the default typeface with the expected bold or normal style.

@@ -50,7 +50,7 @@
 			SetContentView (Resource.Layout.Form2);
 			TextView tv = (TextView)FindViewById (Resource.Id.TitleText);
 			tv.Text = "ADD or Edit a links";
-			tv.SetTypeface (CommonUtilities.DefaultTypeface, TypefaceStyle.Bold);
+			applyTypeface (TypefaceStyle.Bold, tv);
 
 			// The fields are looked up here, before connectWithDB and setFonts run, because both
 			// of them write into these fields.
@@ -80,20 +80,20 @@
 		protected void setFonts(){
 			// Applies the shared default typeface: bold on the two buttons and normal on the
 			// labels and inputs of the Form2 layout.
-			btnSave.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Bold);
-			btnCancel.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Bold);
-			TextView service2 = (TextView)FindViewById(Resource.Id.txt_service_text);
-			service2.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-			TextView segurityPin = (TextView)FindViewById(Resource.Id.seg_pin);
-			segurityPin.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-			TextView username = (TextView)FindViewById(Resource.Id.username);
-			username.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-			TextView email = (TextView)FindViewById(Resource.Id.Email);
-			email.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-			txt_service.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-			txt_link.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-			txt_comments.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-			txt_ids.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
+			applyTypeface(TypefaceStyle.Bold, btnSave, btnCancel);
+			applyTypeface(TypefaceStyle.Normal,
+				(TextView)FindViewById(Resource.Id.txt_service_text),
+				(TextView)FindViewById(Resource.Id.seg_pin),
+				(TextView)FindViewById(Resource.Id.username),
+				(TextView)FindViewById(Resource.Id.Email),
+				txt_service, txt_link, txt_comments, txt_ids);
+		}
+
+		// Aplica a fonte padrão com o estilo dado a cada view, na ordem recebida
+		void applyTypeface(TypefaceStyle style, params TextView[] views){
+			foreach (TextView view in views) {
+				view.SetTypeface(CommonUtilities.DefaultTypeface, style);
+			}
 		}
 		
 		/// <summary>
